The job card filter can only ask about the custom fields of a card's template. The technicians' notes, each kept with its time and author, cannot be searched, so nobody can pull up the jobs where a battery was mentioned, or those a certain person wrote on last week.

Let a filter card also ask for a note by its text, by who wrote it and by a range of days with both ends included. One and the same note must meet everything asked. Filters that ask nothing of the notes must give today's results, and the stored card must not change.

The filter runs through compare, which takes a job and a filter card. After rejecting a null job it collects the fields in the filter's JobCardMd.Data that carry a value, and when there are none it returns true at once. Only the template's fields are consulted. The findings of the job play no part, although each JobCardFinding carries a note, a time in at and an author in by.

The cause is that a filter card has nowhere to state such a wish. It is itself a JobCardMain, so it does have a findings collection, but using that as the question would be awkward: one entry has a single at, which cannot express a range, and a card that happens to carry real notes would suddenly start filtering by them. I prefer separate criteria on the card that are empty until someone sets them: a text, an author, a first day and a last day.

Those criteria are questions, not facts about a job, so they must stay out of the stored JSON. The report values next to them are already marked JsonIgnore for that reason, and I follow the same pattern for the new properties, including the computed one that says whether anything is asked at all. The computed day on a finding needs the same mark, since findings are serialized along with their card.

The matching of a single note belongs on JobCardFinding, because it needs only the note's own three values. compare then asks whether any of the job's findings matches. Doing it per note matters: if text, author and days were each checked against the whole collection, a job would pass with the word in one person's note and the date on another's. That is not what somebody asking for one person's battery note last week means.

For the text I use a contains test that ignores case and trims the wanted value, in line with how the comment on compare describes the custom fields. For the author I compare the whole value, also ignoring case and outer blanks. A fragment is useful in free text, but with authors it would let "tech1" pick up "tech12". Whether by holds a login or a display name still has to be checked where the notes are written, since whoever fills in the criterion must use the same form.

The range works on whole days. The value in at is documented as local time in the form "yyyy-MM-dd HH:mm", so I read it with exactly that format and the invariant culture and keep the date part. Take a filter for "battery" from 2024-03-01 to 2024-03-04, and a job with one note "Battery swapped" at "2024-03-04 17:40". Comparing the raw time with midnight of the last day would wrongly drop it; comparing days keeps it. Under the present lines this job is returned too, but only because there is nowhere to ask the question: a job whose sole note reads "Screen cleaned" comes back just the same. With the new check that second job gives false.

Some edges need a decision. A job without notes, or with a null collection, fails once anything is asked of the findings, but must still pass when nothing is asked, which is why the check is guarded instead of always calling Any. A note whose time cannot be read can still match on text and author, yet fails as soon as either end of the range is set, because claiming it lies within the days would be a guess. With only one end set the other side stays open, and a first day after the last day simply matches nothing.

The report view model calls compare with its own JobCardMain as the filter, and since the criteria start out empty its list is the same as today until its screen probably gets inputs for them. The signature stays, and the custom field part still applies after the new check, so a filter with both kinds of wishes requires both. Dispose has to clear the criteria as well; otherwise a card reused after clearing would keep filtering on an old author or range.

Tests should pin down that a filter with no note criteria still passes a job without findings, and that text and author split over two notes do not pass. They should also cover a note late on the last day, one a day after it, and one with an empty time both with and without a range. Finally, serializing a card with all criteria set should yield none of the new names, and Dispose should leave a card that asks nothing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using ZendeRix.Models.SalesModel;
 
@@ -43,6 +44,21 @@
     [JsonIgnore] public string NextServiceInterval { get; set; } = "";
     [JsonIgnore] public InvMoreDetails invMoreDetails { get; set; } = new();
 
+    // What a filter card asks of a job's findings (not stored with it).
+    /// <summary>Text the note must contain, any case (blank for any note).</summary>
+    [JsonIgnore] public string findingNote { get; set; } = "";
+    /// <summary>Who must have written the note, as in its "by", any case (blank for anyone).</summary>
+    [JsonIgnore] public string findingBy { get; set; } = "";
+    /// <summary>The first day the note may be from (null for no limit).</summary>
+    [JsonIgnore] public DateTime? findingFrom { get; set; }
+    /// <summary>The last day the note may be from, that day included (null for no limit).</summary>
+    [JsonIgnore] public DateTime? findingTo { get; set; }
+
+    /// <summary>True when this card, used as a filter, asks anything of the findings.</summary>
+    [JsonIgnore] public bool asksFinding =>
+        !string.IsNullOrWhiteSpace(findingNote) || !string.IsNullOrWhiteSpace(findingBy)
+        || findingFrom != null || findingTo != null;
+
     /// <summary>The findings as printed.</summary>
     [JsonIgnore] public string findingsText => string.Join(Environment.NewLine, (findings ?? new()).Select(f => f.note));
 
@@ -55,16 +71,22 @@
         date = default; time = ""; TechnisionId = ""; TechnisionName = ""; findings = new(); isEditting = false;
         JobCardMd = new();
         UserList.Clear();
+        findingNote = ""; findingBy = ""; findingFrom = null; findingTo = null;
     }
 
     /// <summary>
     /// True when <paramref name="job"/> passes the filter card: every custom field of the filter
     /// with a value must have a field of the same head on the job whose value contains it (any case).
+    /// When the filter asks for a finding, at least one note on the job must also meet all that
+    /// it asks of findings (text, author and days).
     /// A filter without values keeps every job.
     /// </summary>
     public bool compare(JobCardMain job, JobCardMain filter)
     {
         if (job == null) return false;
+        if (filter != null && filter.asksFinding
+            && !(job.findings ?? new()).Any(n => n.matches(filter.findingNote, filter.findingBy, filter.findingFrom, filter.findingTo)))
+            return false;
         var wanted = filter?.JobCardMd?.Data?.Where(f => !string.IsNullOrWhiteSpace(f.val)).ToList();
         if (wanted == null || wanted.Count == 0) return true;
         foreach (var f in wanted)
@@ -84,4 +106,27 @@
     /// <summary>Local time, to the minute ("yyyy-MM-dd HH:mm").</summary>
     public string at { get; set; } = "";
     public string by { get; set; } = "";
+
+    /// <summary>The day the note was made, or null when its time cannot be read.</summary>
+    [JsonIgnore] public DateTime? day =>
+        DateTime.TryParseExact(at, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+            ? t.Date : null;
+
+    /// <summary>
+    /// True when the note contains <paramref name="text"/>, is by <paramref name="who"/> (both any
+    /// case, blank for any) and was made from <paramref name="firstDay"/> to <paramref name="lastDay"/>,
+    /// both included. A note whose time cannot be read is outside every range.
+    /// </summary>
+    public bool matches(string text, string who, DateTime? firstDay, DateTime? lastDay)
+    {
+        if (!string.IsNullOrWhiteSpace(text) && !(note ?? "").Contains(text.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!string.IsNullOrWhiteSpace(who) && !string.Equals((by ?? "").Trim(), who.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (firstDay == null && lastDay == null) return true;
+        var made = day;
+        if (made == null) return false;
+        return (firstDay == null || made.Value >= firstDay.Value.Date)
+            && (lastDay == null || made.Value <= lastDay.Value.Date);
+    }
 }
